The alignment dialog lists a sheet's widgets as a checklist, and each widget must be ticked one at a time. A sheet with many widgets makes aligning most or all of them to the reference widget slow and error-prone. The same is true when the user wants to start over from an empty selection. The dialog should offer one-click ways to tick every widget and to clear every tick, next to the existing OK and Cancel buttons. The returned selection must keep its present meaning and order.

Today the form fills `lstWidgets`, a `CheckedListBox` with `CheckOnClick` set, with the value of column 1 of each row it is given. `SelectedRows` walks `CheckedIndices` and maps each index back into `_Rows`. The only controls besides the list are the label, `btnOK` and `btnCancel`. Nothing lets the user change every item's state at once. If a sheet has twenty widgets and all of them should follow the reference widget, the user clicks twenty times. Clearing a partly ticked list takes as many clicks as there are ticks.

The caller builds the dialog from a list of rows and reads `SelectedRows` after it closes. It acts only when that list is non-null and non-empty. So whatever I add must leave `SelectedRows` and the index-to-row mapping alone. The new controls should only change check states in the list, and the existing property then reports them as it always has.

I could add a single "select all" checkbox above the list instead of buttons. A checkbox has a state that has to stay in step with the items. When the user unticks one item after ticking all, the box should clear. That means handling `ItemCheck`, which fires before the item's state changes, and guarding against the recursion that the checkbox's own handler would cause. Two plain buttons, one that ticks everything and one that clears everything, carry no state of their own. So there is nothing to keep in sync. They also fit the dialog's existing style, which is just a row of buttons at the bottom.

Both buttons share one private helper. It loops over `lstWidgets.Items.Count` and calls `SetItemChecked(i, value)`. The two click handlers call it with true and false. `SetItemChecked` updates `CheckedIndices`, so `SelectedRows` sees the new state without any other code. No `ItemCheck` handler is attached in the form, so nothing else reacts to the bulk change. `EventArgs` comes from `System`, which the file already imports, so no new using is needed.

Layout is set in `InitializeComponent` by hand. OK sits at x 273 and Cancel at x 192, both at y 235 and 75 by 23. The form sets `RightToLeft` but not `RightToLeftLayout`, so these coordinates are measured from the left edge. I put the two new buttons at the left end of the same row, at x 12 and x 93 with the same size and y. That leaves a gap before Cancel and keeps the bulk actions visually apart from the closing buttons. Their labels are in Persian like the rest of the form. They get tab indices 3 and 4, after the list, OK and Cancel. They do not set `DialogResult`, so clicking them does not close the dialog. `AcceptButton` and `CancelButton` stay as they are.

The changes go in five places. Two new fields sit next to the other buttons. The helper and handlers go before `Dispose`. Two constructor calls join the other ones at the top of `InitializeComponent`. The property blocks with the `Click` wiring go after Cancel's block. Two `Controls.Add` calls follow the existing ones. `CLMN_WIDGET_NAME`, the constructor and `SelectedRows` do not change.

As an example, take three rows A, B and C with nothing ticked. Right now, getting all three back from `SelectedRows` takes three clicks, and the result is [A, B, C]. With the change, one click on the select-all button ticks indices 0, 1 and 2, and after OK `SelectedRows` returns [A, B, C] in the same order. If the user then clicks the clear button and presses OK, `SelectedRows` returns an empty list. The caller then skips the alignment, exactly as it does today when nothing is ticked. With an empty row list the loop runs zero times, so both buttons do nothing harmlessly.

A test should build the form with a few rows and fire each button's click. Before any OK, `SelectedRows` should hold every row in input order after select-all and be empty after clear. Also, a single item ticked by hand after select-all and clear should still map back to the correct row.

@@ -19,6 +19,8 @@
         private CheckedListBox lstWidgets;
         private Button btnOK;
         private Button btnCancel;
+        private Button btnSelectAll;
+        private Button btnSelectNone;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -49,6 +51,25 @@
             }
         }
 
+        /// <summary>
+        /// تیک زدن یا برداشتن تیک همه ابزارکهای فهرست
+        /// </summary>
+        private void SetAllChecked(bool value)
+        {
+            for (int i = 0; i < lstWidgets.Items.Count; i++)
+                lstWidgets.SetItemChecked(i, value);
+        }
+
+        private void btnSelectAll_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(true);
+        }
+
+        private void btnSelectNone_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(false);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -64,6 +85,8 @@
             this.lstWidgets = new System.Windows.Forms.CheckedListBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnSelectAll = new System.Windows.Forms.Button();
+            this.btnSelectNone = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblWidgets
@@ -101,6 +124,26 @@
             this.btnCancel.Text = "انصراف";
             this.btnCancel.UseVisualStyleBackColor = true;
             // 
+            // btnSelectAll
+            // 
+            this.btnSelectAll.Location = new System.Drawing.Point(12, 235);
+            this.btnSelectAll.Name = "btnSelectAll";
+            this.btnSelectAll.Size = new System.Drawing.Size(75, 23);
+            this.btnSelectAll.TabIndex = 3;
+            this.btnSelectAll.Text = "انتخاب همه";
+            this.btnSelectAll.UseVisualStyleBackColor = true;
+            this.btnSelectAll.Click += new System.EventHandler(this.btnSelectAll_Click);
+            // 
+            // btnSelectNone
+            // 
+            this.btnSelectNone.Location = new System.Drawing.Point(93, 235);
+            this.btnSelectNone.Name = "btnSelectNone";
+            this.btnSelectNone.Size = new System.Drawing.Size(75, 23);
+            this.btnSelectNone.TabIndex = 4;
+            this.btnSelectNone.Text = "هیچ‌کدام";
+            this.btnSelectNone.UseVisualStyleBackColor = true;
+            this.btnSelectNone.Click += new System.EventHandler(this.btnSelectNone_Click);
+            // 
             // SelectWidgetForm
             // 
             this.AcceptButton = this.btnOK;
@@ -110,6 +153,8 @@
             this.Controls.Add(this.lstWidgets);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnSelectAll);
+            this.Controls.Add(this.btnSelectNone);
             this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
